The siege wait check can say which wait is still pending, the day since the walls fell or the day of the attack standing, but not how much of that day is left. A caller that wants to say "five more hours" would have to repeat the day arithmetic itself and could drift from the real check. Provide the remaining hours of the pending wait, with zero when nothing is pending and no value when the hours were not read. Existing answers must stay as they are.

Today Wait answers with a SiegeWait value only. It returns TheFall while a day has not passed since the walls came down, and otherwise None or TheLoad depending on SinceTheLoad. The numbers behind that answer are lost: both SinceTheLoad and SinceTheFall compare hours with hoursThen + HoursInADay and keep only the boolean. BattleWatcher calls Wait with the phase days, the hour at the attach, the current hour and the fall, so it already holds everything needed for a count. It would still have to redo the addition and the choice of reading to get one.

I want the count to come from the same arithmetic as the verdict, because two versions of the rule can disagree at the boundary. So I put the subtraction in one private helper, HoursLeft, which returns zero once the day has passed, the remaining hours before that, and null when either hour is missing. SinceTheLoad and SinceTheFall then ask whether HoursLeft equals zero. Comparing a null uint? with zero gives false, which matches the present result for a missing reading. The two special cases stay outside the helper: a positive phaseDays is still enough alone, and a fall with no hour still counts as passed.

The public method, HoursToWait, takes the same arguments as Wait, calls it, and counts from the reading that belongs to the wait it names. I considered returning the longer of the two waits when both are pending, but a caller that shows the name beside the number would then pair TheFall with hours that belong to the load. Changing the return type of Wait to carry both would break the existing caller, so a separate method is the compatible choice.

Take phaseDays 0, attach at hour 110, walls fallen at hour 100 and the current hour 120. Wait gives TheFall both before and after the change, and HoursToWait gives 4, since 124 minus 120 is 4. At hour 124 the fall is over, Wait gives TheLoad, and the count becomes 10, because the load day ends at hour 134. At hour 134 Wait gives None and the count is 0.

A few edges matter. If the current hour is missing and phaseDays is not positive, Wait still names a pending wait but the count is null, because zero would wrongly say that it is over. If the current hour is lower than the reading, for example 90 against 100, the present comparison says not passed, and the helper gives 34, which agrees with it. Testing hours against the due hour before subtracting also keeps the unsigned subtraction from wrapping. Finally, the load count is an upper bound, since a positive phaseDays can end that wait sooner, and I say so in the summary.

Tests should pin the boundary at hours 123 and 124 for a reading of 100, where the count goes from 1 to 0 and both boolean checks turn true. They should also cover the switch from the fall to the load, the null count for a missing current hour, and zero for a positive phaseDays with no fall. One more useful check is that the count is zero exactly when Wait returns None.

@@ -21,11 +21,9 @@
         /// </summary>
         public static bool SinceTheLoad(double phaseDays, uint? hoursAtTheAttach, uint? hoursNow)
         {
-            // && binds before ||, so a positive phaseDays is enough alone. Otherwise both hours
-            // must be read: attached at hour 100, it is true from hour 124. A missing reading
-            // gives false.
-            return phaseDays > 0 || hoursAtTheAttach is uint hoursThen && hoursNow is uint hours
-                && hours >= hoursThen + HoursInADay;
+            // A positive phaseDays is enough alone. Otherwise both hours must be read: attached at
+            // hour 100, it is true from hour 124. A missing reading leaves null, which is not 0.
+            return phaseDays > 0 || HoursLeft(hoursAtTheAttach, hoursNow) == 0;
         }
 
         /// <summary>
@@ -36,8 +34,7 @@
         {
             // A fall with no hour counts as passed. A fall hour with no current hour counts as not
             // passed.
-            if (!(hoursAtTheFall is uint hoursThen)) return true;
-            return hoursNow is uint hours && hours >= hoursThen + HoursInADay;
+            return hoursAtTheFall is null || HoursLeft(hoursAtTheFall, hoursNow) == 0;
         }
 
         /// <summary>
@@ -52,5 +49,29 @@
             if (wallsFell && !SinceTheFall(hoursAtTheFall, hoursNow)) return SiegeWait.TheFall;
             return SinceTheLoad(phaseDays, hoursAtTheAttach, hoursNow) ? SiegeWait.None : SiegeWait.TheLoad;
         }
+
+        /// <summary>
+        /// The hours left of the one wait <see cref="Wait"/> names: 0 when it names none, null when an
+        /// hour needed for the count was not read. A positive phaseDays can end the load wait sooner.
+        /// </summary>
+        public static uint? HoursToWait(double phaseDays, uint? hoursAtTheAttach, uint? hoursNow,
+            bool wallsFell, uint? hoursAtTheFall)
+        {
+            var wait = Wait(phaseDays, hoursAtTheAttach, hoursNow, wallsFell, hoursAtTheFall);
+            if (wait == SiegeWait.None) return 0;
+            return HoursLeft(wait == SiegeWait.TheFall ? hoursAtTheFall : hoursAtTheAttach, hoursNow);
+        }
+
+        /// <summary>
+        /// The hours until a day has passed since a reading: 0 once it has, null when either hour is
+        /// missing.
+        /// </summary>
+        private static uint? HoursLeft(uint? hoursAtTheReading, uint? hoursNow)
+        {
+            if (!(hoursAtTheReading is uint hoursThen) || !(hoursNow is uint hours)) return null;
+            // Compared before it is subtracted, since an unsigned difference would wrap below 0.
+            uint hoursDue = hoursThen + HoursInADay;
+            return hours >= hoursDue ? 0 : hoursDue - hours;
+        }
     }
 }
